In the Editor, a name that exists in both the runtime assembly catalog and the general assembly catalog always resolves to the runtime one, even when that type cannot serve the call. Create<T>, Initialize and Setup then log an error and return null, although the general catalog holds a type of that name that fits. Outside the Editor the same call works, because only the general catalog is searched. These methods should come back with the fitting type whenever either catalog has one. Plain Create, the search order and the existing error messages must stay as they are.

The search is split into two steps that do not know about each other. Create(string) asks the runtime assembly catalog first when Application.isEditor is true, and asks GameSystem.AssemblyCatalog only if that gave null. Everything else calls Create and afterwards tests the instance with an as cast against the type it really needs. By the time the cast happens, the choice of catalog is already final.

That is where the fault sits. The fallback condition is "the name is unknown", while the callers need "the name is unknown or the type does not fit". A runtime class that merely shares a name with a class in another assembly hides it, and the cast turns that into null plus an error. The comments speak of several script assemblies being searched, so equal names across them are a real possibility and not something this class can rule out.

It matters most because it makes the Editor disagree with a build. Outside the Editor the first step is skipped, so the general catalog answers directly and the cast succeeds. Someone testing in the Editor sees a failure that the player does not have, and the message blames the argument types, which are correct.

Take Initialize("Spark", 5), so T1 is int. Suppose the runtime catalog has a Spark deriving from DisposableEntity<long>, and the general catalog has one deriving from DisposableEntity<int>. Today, in the Editor, Create returns the first, the cast to DisposableEntity<int> gives null, the error "Can't initialize with 1 args: System.Int32" is logged and the caller gets null. With the new lines the first instance is found but does not fit, the second catalog is asked, its Spark fits, and the caller gets it initialized with 5.

Now take Initialize("Spakr", 5), a name in neither catalog. Today both lookups give null, Create logs "Can't find the entity: Spakr", and Initialize returns null without a second message. The new lines do the same: neither lookup finds anything, the same text is logged once, and the overload returns null before reaching its own message.

The fix is to let the search know the wanted type. I put the two lookups in one private generic method, CreateMatching<T>, which tests each candidate against T before settling on it. The public methods all go through it, so the rule for passing over an unsuitable type is written once and cannot drift between the Initialize and Setup families.

The method has to report two different failures, since today they produce different messages. A plain null would merge "no such name" with "a name, but the wrong kind". So it returns a bool saying whether any catalog knew the name, and hands the fitting instance out through an out parameter. False means the missing name is already logged; true with a null result means the caller logs its own mismatch text, exactly as now.

The found flag must survive the second lookup. If the runtime catalog has the name with a wrong type and the general catalog has nothing, the second result is null, but the name was still known. Overwriting the flag there would report a missing entity and drop the argument type message. Combining it as found || entity != null keeps the right diagnosis.

I considered asking each catalog for the wanted type directly, by passing T to its Create in place of EntityBase. That would be shorter, but how the catalog treats a type mismatch, and what constraint its type parameter carries, would have to be checked; it might throw or log on its own. Keeping the EntityBase request and casting here relies only on calls this class already makes.

Swapping the order of the catalogs is the other obvious idea, and it is wrong. The runtime assembly is deliberately preferred in the Editor, probably so that freshly built scripts win. If both catalogs have a fitting Spark, the runtime one must still be returned. In the new method the general catalog is asked only when result is still null, so that preference holds, and a call that succeeds today takes the same path with the same instance source.

Create(string) becomes the case where T is EntityBase. Any instance a catalog returns is already an EntityBase, so the cast can never reject one, and the first hit is final just as before. It ignores the bool, because the out value is null precisely when nothing was found and the message has been written inside the shared method. Create<T> keeps its own cast message and its default(T) return, so its callers see a difference only where a second candidate now fits.

One side effect deserves attention. When the runtime type does not fit, its instance is dropped, as it already is today, and the general catalog may then construct another object. In a call that ends in a mismatch anyway, two constructors can run in the Editor where one ran before. I accept that: the rejected instance is never initialized or set up, and avoiding construction altogether would need a way to ask the catalogs for a type without an instance, which I would not assume they offer.

The comments need care, since several describe the old flow. The header says the other methods call Create, which stops being true, and the notes at the parameterless and one-argument Initialize and at Setup talk about casting a single created object. The exact match rule for type arguments itself does not change: DisposableEntity<long> still never serves an int argument; it is simply passed over in favour of a later candidate.

Tests should pin the Editor cases, with catalogs holding the same name. A runtime type that does not fit plus a general one that does should give the general one, for Create<T> and for Initialize and Setup at every argument count. Two fitting types should give the runtime one. A wrong type with no alternative should log only the mismatch message, and an unknown name only the missing entity message. Plain Create with two same-named types should keep returning the runtime one whatever either derives from.

@@ -1,8 +1,9 @@
 /*
  * Creates entities by type name when the type isn't known at compile time, then optionally casts,
- * initializes or sets them up. Create searches the runtime assembly's catalog (only in the Editor)
- * and then the general assembly catalog. The other methods call Create and return null after
- * logging when the lookup or the cast to the expected base class fails. The Initialize and Setup
+ * initializes or sets them up. Every method searches the runtime assembly's catalog (only in the
+ * Editor) and then the general assembly catalog, and takes the first type of that name that fits
+ * what the method needs. A type of the right name but the wrong base class doesn't end the search.
+ * They return null after logging when no catalog has a fitting type. The Initialize and Setup
  * overloads require the created type to derive from the DisposableEntity or ResettableEntity form
  * whose type parameters exactly match the argument types.
  */
@@ -18,35 +19,52 @@
         /// return instance
         /// </summary>
         public static EntityBase Create(string typeName) {
-            var result = default(EntityBase);
+            // Every entity is an EntityBase, so the first catalog that knows the name wins.
+            EntityBase result;
+            CreateMatching(typeName, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the first entity named typeName that is a T, trying each catalog in turn.
+        /// Returns false, after logging, when no catalog knows the name. Returns true with a null
+        /// result when the name is known but no type of that name is a T; the caller logs that.
+        /// </summary>
+        private static bool CreateMatching<T>(string typeName, out T result) where T : class {
+            result = null;
+            bool found = false;
 
             // first, find in runtime assembly(GameScriptAssembly)
             if (UnityEngine.Application.isEditor) {
                 // In the Editor the runtime assembly catalog is tried first; outside the Editor
                 // this step is skipped and only AssemblyCatalog is searched.
-                result = GameSystem.RuntimeAssembly.Catalog.Create<EntityBase>(typeName);
+                EntityBase runtimeEntity = GameSystem.RuntimeAssembly.Catalog.Create<EntityBase>(typeName);
+                found = runtimeEntity != null;
+                result = runtimeEntity as T;
             }
 
             // find in other... assembly (SceneScriptAssembly, PetScriptAssembly..)
+            // also when the runtime assembly has the name but its type isn't a T
             if (result == null) {
-                result = GameSystem.AssemblyCatalog.Create<EntityBase>(typeName);
+                EntityBase entity = GameSystem.AssemblyCatalog.Create<EntityBase>(typeName);
+                found = found || entity != null;
+                result = entity as T;
             }
 
             // not valid
-            if (result == null) {
+            if (!found) {
                 Debug.LogError("DynamicEntity.Create(): Can't find the entity: " + typeName);
             }
 
-            return result;
+            return found;
         }
 
         public static T Create<T>(string typeName) where T : class {
-            // A null from Create was already logged there, so only a failed cast logs here.
-            EntityBase e = Create(typeName);
-            if (e == null)
+            // An unknown name was already logged by CreateMatching, so only a misfit logs here.
+            T t;
+            if (!CreateMatching(typeName, out t))
                 return default(T);
 
-            T t = e as T;
             if (t == null)
                 Debug.LogError("DynamicEntity.Create(): Can't regard " + typeName + " to" + typeof(T));
 
@@ -54,12 +72,11 @@
         }
 
         public static DisposableEntity Initialize(string typeName) {
-            EntityBase entity = Create(typeName);
-            if (entity == null)
+            // de is null when no catalog has a type of that name deriving from the parameterless
+            // DisposableEntity.
+            DisposableEntity de;
+            if (!CreateMatching(typeName, out de))
                 return null;
-            // as yields null when the created type doesn't derive from the parameterless
-            // DisposableEntity.
-            DisposableEntity de = entity as DisposableEntity;
             if (de == null) {
                 Debug.LogError("DynamicEntity.Initialize(): Can't initialize with 0 args:");
                 return null;
@@ -70,13 +87,12 @@
         }
 
         public static DisposableEntity<T1> Initialize<T1>(string typeName, T1 arg1) {
-            EntityBase entity = Create(typeName);
-            if (entity == null)
-                return null;
             // Generic classes are invariant, so T1 must match exactly: Initialize("X", 5) infers
             // T1 = int and needs DisposableEntity<int>, while a class deriving from
-            // DisposableEntity<long> fails the cast and yields null.
-            DisposableEntity<T1> de = entity as DisposableEntity<T1>;
+            // DisposableEntity<long> doesn't fit and is passed over.
+            DisposableEntity<T1> de;
+            if (!CreateMatching(typeName, out de))
+                return null;
             if (de == null) {
                 Debug.LogError("DynamicEntity.Initialize(): Can't initialize with 1 args: " + typeof(T1));
                 return null;
@@ -86,10 +102,9 @@
         }
 
         public static DisposableEntity<T1, T2> Initialize<T1, T2>(string typeName, T1 arg1, T2 arg2) {
-            EntityBase entity = Create(typeName);
-            if (entity == null)
+            DisposableEntity<T1, T2> de;
+            if (!CreateMatching(typeName, out de))
                 return null;
-            DisposableEntity<T1, T2> de = entity as DisposableEntity<T1, T2>;
             if (de == null) {
                 Debug.LogError("DynamicEntity.Initialize(): Can't initialize with 2 args: " + typeof(T1) + " / " + typeof(T2));
                 return null;
@@ -99,10 +114,9 @@
         }
 
         public static DisposableEntity<T1, T2, T3> Initialize<T1, T2, T3>(string typeName, T1 arg1, T2 arg2, T3 arg3) {
-            EntityBase entity = Create(typeName);
-            if (entity == null)
+            DisposableEntity<T1, T2, T3> de;
+            if (!CreateMatching(typeName, out de))
                 return null;
-            DisposableEntity<T1, T2, T3> de = entity as DisposableEntity<T1, T2, T3>;
             if (de == null) {
                 Debug.LogError("DynamicEntity.Initialize(): Can't initialize with 3 args: " + typeof(T1) + " / " + typeof(T2) + " / " + typeof(T3));
                 return null;
@@ -112,12 +126,11 @@
         }
 
         public static ResettableEntity Setup(string typeName) {
-            EntityBase entity = Create(typeName);
-            if (entity == null)
+            // The Setup overloads mirror Initialize but look for the ResettableEntity forms and
+            // call Setup.
+            ResettableEntity de;
+            if (!CreateMatching(typeName, out de))
                 return null;
-            // The Setup overloads mirror Initialize but cast to the ResettableEntity forms and
-            // call Setup.
-            ResettableEntity de = entity as ResettableEntity;
             if (de == null) {
                 Debug.LogError("DynamicEntity.Setup(): Can't setup with 0 args:");
                 return null;
@@ -127,10 +140,9 @@
         }
 
         public static ResettableEntity<T1> Setup<T1>(string typeName, T1 arg1) {
-            EntityBase entity = Create(typeName);
-            if (entity == null)
+            ResettableEntity<T1> de;
+            if (!CreateMatching(typeName, out de))
                 return null;
-            ResettableEntity<T1> de = entity as ResettableEntity<T1>;
             if (de == null) {
                 Debug.LogError("DynamicEntity.Setup(): Can't setup with 1 args: " + typeof(T1));
                 return null;
@@ -140,10 +152,9 @@
         }
 
         public static ResettableEntity<T1, T2> Setup<T1, T2>(string typeName, T1 arg1, T2 arg2) {
-            EntityBase entity = Create(typeName);
-            if (entity == null)
+            ResettableEntity<T1, T2> de;
+            if (!CreateMatching(typeName, out de))
                 return null;
-            ResettableEntity<T1, T2> de = entity as ResettableEntity<T1, T2>;
             if (de == null) {
                 Debug.LogError("DynamicEntity.Setup(): Can't setup with 2 args: " + typeof(T1) + " / " + typeof(T2));
                 return null;
@@ -153,10 +164,9 @@
         }
 
         public static ResettableEntity<T1, T2, T3> Setup<T1, T2, T3>(string typeName, T1 arg1, T2 arg2, T3 arg3) {
-            EntityBase entity = Create(typeName);
-            if (entity == null)
+            ResettableEntity<T1, T2, T3> de;
+            if (!CreateMatching(typeName, out de))
                 return null;
-            ResettableEntity<T1, T2, T3> de = entity as ResettableEntity<T1, T2, T3>;
             if (de == null) {
                 Debug.LogError("DynamicEntity.Setup(): Can't setup with 3 args: " + typeof(T1) + " / " + typeof(T2) + " / " + typeof(T3));
                 return null;
